The drop-down form shows every item of the combo box in one long list, and scrolling is the only way to reach an entry. On a small touch screen that makes long lists slow to use. Put a text box above the list that narrows it, while the user types, to entries containing the typed text, ignoring case and surrounding spaces. Check mark and taps must keep referring to the right item, and a choice that is filtered out must survive. A tap that selects no entry should leave the choice alone. Box and list should keep filling the form when it is resized.

At present the constructor creates one TouchListBox, gives it the form's Width and Height, and copies every object from m_combo.Items into it. Nothing on the form lets the user narrow that list. For a drop-down with a few entries this is fine, but for one with a few hundred the user has to drag through all of them on a small screen.

The real obstacle to filtering is an assumption that runs through the drawing and tapping code: row n of the list is item n of the drop-down. OnDrawItem fetches its text with m_combo.Items[args.Index], the check mark compares args.Index with m_combo.SelectedIndex, and OnTappedItem assigns m_touchList.SelectedIndex straight to m_combo.SelectedIndex. As soon as the list holds only some of the items, all three give wrong answers, so the filter cannot simply leave items out when the list is filled.

I therefore want an explicit translation from row to drop-down index. A List<int> called m_rows fits: its position is the row and its value is the index in m_combo.Items. It is filled in the same loop that adds items to the list, so the two cannot drift apart. Because the loop still walks m_combo.Items in order, the entries keep their order, and with an empty filter row n is again item n.

Take a drop-down with Amsterdam, Berlin, Bern and Rotterdam, where SelectedIndex is 1. Today there are four rows and the check mark sits on row 1. If I type "dam", the loop puts 0 and 3 into m_rows and the list has two rows. Under the present drawing code row 1 would show Berlin with a check mark, because both the text and the comparison use args.Index directly. With the translation, row 1 becomes index 3, the text is Rotterdam, and no row carries the mark, because Berlin is not among the matches.

The tap handler shows the same difference. A tap on Rotterdam in the narrowed list gives SelectedIndex 1, and the present assignment would store 1, which is Berlin. Looking up m_rows[1] stores 3 instead. If I type "ber", m_rows holds 1 and 2, Berlin appears in row 0, and the check mark is drawn there because index 1 equals the drop-down's choice.

Repainting needs the translation in the other direction. The handler invalidates the old choice's row, changes the index, and invalidates the new row, each time passing m_combo.SelectedIndex to GetItemBounds. With a filter active, the old choice may have a different row or none at all. m_rows.IndexOf gives the row, or -1 when the choice is filtered out, and in that case there is nothing to repaint. This also covers a drop-down that starts without a choice, where the present code asks for the bounds of row -1. The lookup happens twice in the handler, so I put it in a small helper.

An empty result makes another case more likely: a tap when the list has no selected row. Today a list SelectedIndex of -1 would be copied into the drop-down and would clear the choice. With the translation it would index m_rows with -1 and throw. Neither is acceptable for someone who has merely typed a word that matches nothing, so the handler returns early when the row is negative and the current choice stays as it is. This is a small change for the unfiltered list as well, and it is deliberate. Whether TouchListBox raises Tapped at all in that situation still has to be checked, but the guard is right either way.

Filtering must never alter the choice by itself. Only the tap handler writes m_combo.SelectedIndex, and rebuilding the list does not touch it. The closing code reads the text through m_combo.SelectedIndex, which remains a drop-down index, so it needs no change. A user who types a filter that hides the current choice and then closes the form keeps that choice and its text.

For updating the list I considered emptying the existing one and filling it again. This form only ever adds to the list's Items, and a reused list would also have to forget its highlighted row and scroll position, since both refer to rows that no longer mean the same thing. Creating a new TouchListBox avoids all of that: the old one is removed from Controls and disposed, and the new one goes through the same set-up as today. MobileComboBox already creates a MobileComboBoxForm and disposes it afterwards, so building a list and throwing it away is an ordinary event in this program. The price is one pass over the items and one new control per keystroke, which I expect to be acceptable for a drop-down.

The old list has to go before m_rows is replaced. That way no drawing request from the old list can be answered with the new mapping. The change event of the filter box drives the rebuild, so the list is never disposed from inside one of its own events, and the box itself stays in place while the user types.

For matching I use CompareInfo.IndexOf with CompareOptions.IgnoreCase from the current culture. It finds the text anywhere in the entry, so "dam" reaches both Amsterdam and Rotterdam, and it avoids making upper-case copies of each string. The typed text is trimmed first, because on-screen keyboards often append a space after a completed word, and "bern " should still find Bern. An empty filter accepts every item without calling ToString, so opening the form does no extra text work.

The box also affects the sizing. The list currently gets the form's full Width and Height once, and the constructor's comment says it is not resized later. With a box above it, the list has to start at the box's height and take what remains. I compute this from ClientSize, because the controls live in the client area and a title bar should not count. In a client area of 240 by 268 with a box 21 high, the list starts at 21 and is 247 high.

The same arrangement runs from OnResize, so turning the screen refits both controls, and the constructor's comment has to say so. OnResize can be raised before the constructor has created the list, so it does nothing until m_touchList exists. The box is always created before the list, which means that one check is enough. The height is kept from going below zero for a very small form. Whether TouchListBox repaints cleanly when its size changes while it is shown should be checked on a device.

Tests should pin down the mapping above all. With the four towns and the filter "dam", a tap on the second row must set the drop-down's SelectedIndex to 3. With "ber", the mark must appear on the first row when the choice is 1. A filter without matches must give an empty list and leave SelectedIndex at its old value. Clearing the box must bring back all four entries in their original order, and " BERN " must find Bern. A last case should change the form's size and verify that the list still ends at the bottom of the client area.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using OpenNETCF.Win32;
@@ -14,6 +16,9 @@
 	{
 		private MobileClient.MobileComboBox m_combo;
 		private MobileClient.TouchListBox m_touchList;
+		private System.Windows.Forms.TextBox m_filterBox;
+		// For each row of the list, the index of its item in the drop-down.
+		private List<int> m_rows;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
@@ -26,7 +31,8 @@
     }
 
     /// <summary>
-    /// The list is sized to the form once here and is not resized later.
+    /// Shows the drop-down's items in a list, below a box that filters them by typed text.
+    /// Both are fitted to the form again whenever its size changes.
     /// </summary>
     internal MobileComboBoxForm(MobileClient.MobileComboBox comboBox)
 		: this()
@@ -35,12 +41,39 @@
 			m_combo = comboBox;
 			this.Text = comboBox.Title;
 			
+			m_filterBox = new System.Windows.Forms.TextBox();
+			RebuildList();
+
+			this.Controls.Add(m_filterBox);
+			m_filterBox.TextChanged += new EventHandler(OnFilterChanged);
+		}
+
+		/// <summary>
+		/// Replaces the list with a fresh one holding the items that match the filter, so that
+		/// no highlight or scroll position is carried over from the old rows.
+		/// </summary>
+		private void RebuildList()
+		{
+			if(m_touchList != null)
+			{
+				this.Controls.Remove(m_touchList);
+				m_touchList.Dispose();
+			}
+
+			m_rows = new List<int>();
 			m_touchList = new ValnoVo.MobileClient.TouchListBox();
-			m_touchList.Width = this.Width;
-			m_touchList.Height = this.Height;
+			ArrangeControls();
+
+			string filter = m_filterBox.Text.Trim();
+			int index = 0;
 			foreach(Object item in m_combo.Items)
 			{
-				m_touchList.Items.Add(item);
+				if(MatchesFilter(item, filter))
+				{
+					m_rows.Add(index);
+					m_touchList.Items.Add(item);
+				}
+				index++;
 			}
 
 			m_touchList.ForeColor = DeviceSettings.Instance.Foreground;
@@ -52,9 +85,10 @@
     
 		private void OnDrawItem(object sender, ValnoVo.MobileClient.DrawItemEventArgs args)
 		{
-			// Text is taken from the drop-down's own items by index, so both lists must stay in
-			// the same order.
-			Object item = m_combo.Items[args.Index];
+			// Text is taken from the drop-down's own items. The list may hold only some of them,
+			// so the row is translated to the drop-down's index first.
+			int index = m_rows[args.Index];
+			Object item = m_combo.Items[index];
           
 			Graphics g = args.Graphics;
 
@@ -81,7 +115,7 @@
 			// Put the "yes" marker on the right side
 			// of the selected item only.
 			//
-			if(args.Index == m_combo.SelectedIndex)
+			if(index == m_combo.SelectedIndex)
 			{
 	
 				// The check image shows only on the row matching the drop-down's current choice,
@@ -98,11 +132,24 @@
     
 		private void OnTappedItem(Object sender, EventArgs args)
 		{
+			// Without a selected row, as in an empty list, the current choice is kept.
+			int row = m_touchList.SelectedIndex;
+			if(row < 0)
+				return;
+
 			// Repaint the old choice's row before the index changes so its check mark is erased,
 			// then repaint the new row so the mark appears there.
-			m_touchList.Invalidate(m_touchList.GetItemBounds(m_combo.SelectedIndex));
-			m_combo.SelectedIndex = m_touchList.SelectedIndex;
-			m_touchList.Invalidate(m_touchList.GetItemBounds(m_combo.SelectedIndex));
+			InvalidateChoice();
+			m_combo.SelectedIndex = m_rows[row];
+			InvalidateChoice();
+		}
+
+		private void InvalidateChoice()
+		{
+			// The current choice has no row when the filter hides it.
+			int row = m_rows.IndexOf(m_combo.SelectedIndex);
+			if(row >= 0)
+				m_touchList.Invalidate(m_touchList.GetItemBounds(row));
 		}
     
 		protected override void OnClosing(CancelEventArgs e)
@@ -110,6 +157,21 @@
 			// Copies the chosen item's text to the drop-down when a choice is made.
 			if(m_combo.SelectedIndex >= 0)
 				m_combo.Text = m_combo.Items[m_combo.SelectedIndex].ToString();
+		}
+
+		private void OnFilterChanged(object sender, EventArgs args)
+		{
+			RebuildList();
+		}
+
+		private static bool MatchesFilter(Object item, string filter)
+		{
+			// An empty filter shows everything.
+			if(filter.Length == 0)
+				return true;
+
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			return compare.IndexOf(item.ToString(), filter, CompareOptions.IgnoreCase) >= 0;
 		}
     
 		/// <summary> 
@@ -127,6 +189,24 @@
 			base.Dispose( disposing );
 		}
         
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The form can be resized before the constructor has made the list.
+			if(m_touchList != null)
+				ArrangeControls();
+		}
+
+		private void ArrangeControls()
+		{
+			// The filter box takes the top of the form and the list takes the rest.
+			Size client = this.ClientSize;
+			m_filterBox.Width = client.Width;
+			m_touchList.Top = m_filterBox.Height;
+			m_touchList.Width = client.Width;
+			m_touchList.Height = Math.Max(0, client.Height - m_filterBox.Height);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
